The tab-change handler in the settings view decides whether the Save controls are shown by running six separate `if` checks on the tab name. Each check repeats the same long container-resolution expression. Adding, renaming or re-grouping a tab means copying that expression again and keeping the file's header comment in sync by hand. It is easy to miss a tab or set the wrong state.

The tab-to-visibility rules should be kept in one place that can be read at a glance, with behaviour unchanged. Settings shows the controls, the seven listed tabs hide them, and any other tab leaves the state as it is.

At present `SettingsTabControl_SelectionChanged` first filters out events that did not come from a `TabControl` and selections that are not a `TabItem`. It then compares `tabItem.Name` against literal strings in six independent `if` statements. Each branch that matches resolves `ISettingsViewModel` through `ServiceLocator.Current.GetInstance<IContainer>()` and assigns either `Visibility.Collapsed` or `Visibility.Visible` to `SaveVisibilityState`. The names are distinct, so at most one branch fires. The split into six blocks is arbitrary: About, Help and Update share one condition, while Statistics, RegistryBackup, Scheduler and IgnoredKeys each get their own copy of the same Collapsed assignment. The actual rule is a plain mapping from tab name to visibility, but it is spread across roughly a dozen lines of duplicated code.

I want the mapping to be data. I will add a static `Dictionary<string, Visibility>` next to the existing `_regex` field, keyed by tab name. It gets one entry per known tab: Settings maps to Visible, and About, Help, Update, Statistics, RegistryBackup, Scheduler and IgnoredKeys map to Collapsed. The handler then does one lookup. If the name is not in the table it returns. Otherwise it resolves the view model once and assigns the looked-up value. That keeps the "unknown names leave the value unchanged" rule from the header comment, and it falls out naturally from a failed `TryGetValue`.

I considered two alternatives the code itself suggests. One is to merge all the Collapsed names into a single `||` condition. That still leaves two resolution lines and a long condition to edit. The other is to decide only "Settings means Visible, everything else means Collapsed". That would change behaviour for tabs not in the list, which today keep whatever state they had, so I rule it out. The dictionary is the smallest form that keeps the semantics exactly. It also makes the list of tabs match the header comment line for line. I will keep the default string comparer, which is ordinal and case-sensitive, just like the `==` comparisons it replaces. A tab named "about" is ignored today and will still be ignored.

There is one edge case. `Dictionary.TryGetValue` throws on a null key, while the old `==` comparisons quietly fail on null. `FrameworkElement.Name` probably defaults to an empty string, but a null name should still not turn into an exception. I will test for null before the lookup and return early, which matches the old outcome of "no branch matched". Resolving the view model from the container rather than from `DataContext` stays as it is. The comment on that line will be reworded, because "on each match" no longer describes the flow. Now there is exactly one resolution, and only when the table has an entry. The header comment stays accurate as to behaviour. I will add a sentence there saying the pairs live in a single table. The new field needs `System.Collections.Generic`, so that import is added. `TextBox_PreviewTextInput` and the regex filter are untouched.

Take two example inputs. A selection of the tab named "Scheduler" currently fails the first three checks and matches the fourth, which sets `SaveVisibilityState` to Collapsed. It then evaluates the remaining two conditions for nothing. With the table, the lookup returns Collapsed and the same assignment happens once. A tab named "General", which is not in either version, matches none of the six conditions today and leaves the state alone. With the table, `TryGetValue` returns false and the handler returns before resolving anything, so the state is again left alone.

A test for this handler should pin down three things. Each of the eight listed names produces the expected visibility. An unlisted name, and a differently cased listed name, leave a previously set value untouched. A `TabItem` with an empty or null name does not throw. Because the mapping is now a field, a reflection-free test could also compare the table's keys against the tab names declared in the view, but that depends on the XAML and probably belongs elsewhere.

Nothing outside this class should depend on the handler's internals. It is private and wired from the view's markup, and the new field is private and static. No public surface changes, and the property assignments seen by the view model are identical for every tab name.

@@ -2,8 +2,10 @@
  * Code-behind for the settings view with two jobs. On tab changes it sets the settings view
  * model's SaveVisibilityState: Visible on the Settings tab, Collapsed on About, Help, Update,
  * Statistics, RegistryBackup, Scheduler and IgnoredKeys. Tabs with any other name leave the value
- * unchanged. It also filters typed text in text boxes down to digits, dots and minus signs.
+ * unchanged. The tab-to-visibility pairs are kept in a single lookup table. It also filters typed
+ * text in text boxes down to digits, dots and minus signs.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,21 @@
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
 
+        /// <summary>
+        /// Visibility of the save controls for each settings tab, keyed by the tab's Name
+        /// (ordinal, case-sensitive). Tabs missing from this table leave SaveVisibilityState as is.
+        /// </summary>
+        private static readonly Dictionary<string, Visibility> _saveVisibilityByTab = new Dictionary<string, Visibility> {
+            { "Settings", Visibility.Visible },
+            { "About", Visibility.Collapsed },
+            { "Help", Visibility.Collapsed },
+            { "Update", Visibility.Collapsed },
+            { "Statistics", Visibility.Collapsed },
+            { "RegistryBackup", Visibility.Collapsed },
+            { "Scheduler", Visibility.Collapsed },
+            { "IgnoredKeys", Visibility.Collapsed }
+        };
+
         private void SettingsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (!(e.Source is TabControl))
                 return;
@@ -33,20 +50,15 @@
             TabItem tabItem = (sender as TabControl).SelectedValue as TabItem;
             if (tabItem == null)
                 return;
-            // The view model is resolved through the service locator's container on each match
-            // instead of taken from DataContext.
-            if (tabItem.Name == "About" || tabItem.Name == "Help"|| tabItem.Name == "Update")
-                ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>().SaveVisibilityState = Visibility.Collapsed;
-            if (tabItem.Name == "Statistics" )
-                ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>().SaveVisibilityState = Visibility.Collapsed;
-            if (tabItem.Name == "RegistryBackup" )
-                ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>().SaveVisibilityState = Visibility.Collapsed;
-            if (tabItem.Name == "Scheduler")
-                ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>().SaveVisibilityState = Visibility.Collapsed;
-            if (tabItem.Name == "IgnoredKeys")
-                ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>().SaveVisibilityState = Visibility.Collapsed;
-            if (tabItem.Name == "Settings")
-                ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>().SaveVisibilityState = Visibility.Visible;
+            // Unnamed tabs and names missing from the table end the handler, so the current
+            // state is kept and nothing is resolved.
+            Visibility visibility;
+            if (tabItem.Name == null || !_saveVisibilityByTab.TryGetValue(tabItem.Name, out visibility))
+                return;
+            // The view model is resolved through the service locator's container once per known
+            // tab instead of taken from DataContext.
+            ISettingsViewModel settingsViewModel = ServiceLocator.Current.GetInstance<IContainer>().Resolve<ISettingsViewModel>();
+            settingsViewModel.SaveVisibilityState = visibility;
         }
    
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
